The Jira save action mixes too many jobs in one block. It builds the connection settings in two steps with the password check in between, and it composes the error text inline in the catch handler. I want that work split out so the action reads as normalize, log, store, redirect. Every stored value, exception, log entry and message must stay exactly as it is today.

Inside its try block, UpdateConnectionSettings creates a JiraConnectionSettings holding only ServerUrl. It then checks that the password is not empty, throwing ArgumentException("Password required") if it is, and only after that attaches a PasswordCredentials object to the half-built settings. The catch block has the same kind of clutter. It takes the innermost exception's message, appends a certificate hint when the lower-cased text contains "security error", logs it and puts it into ModelState. Neither piece is about request handling. One maps the form model to stored settings, the other turns an exception into user-facing text, and both sit inline in the action.

I will move each piece into a private static helper next to the action. One builds a complete JiraConnectionSettings from a JiraConnectionSettingsModel: password check first, then a single object initializer that sets ServerUrl and Credentials together, so no half-initialized object exists. The other takes the exception and returns the message with the optional hint. I could also move URL normalization or the EventLogger call into the builder, but I won't. Normalization is applied to fixedSettings, which is the model the error view shows again, and the "Jira.UpdatingSettings" log must still happen before the password check, as it does now. Keeping both in the action keeps that order and what the view receives.

The order of effects has to stay the same. The password check still runs after the UpdatingSettings log and before SetConnectionSettings, and its exception still goes to the same catch. The logged anonymous object must keep its property name, so the local variable in the catch stays called message. The comments about the password check and the null user name move into the builder with the code they describe. The catch comment is split: the part about dropping binding errors stays at ModelState.Clear, and the part about the innermost exception and the certificate hint moves into the message helper.

Some examples show nothing changes. Url "jira.local/ ", Username null and Password "secret" give a normalized URL, UserName "" and a ProtectedString password both before and after. An empty password still gives the UpdatingSettings log, then the message "Password required" logged as Jira.FailedToUpdateSettings and shown in the ConnectionError slot. If the exception wraps an inner one whose message is "A Security Error occurred", both versions use the inner text plus " Make sure that server SSL certificate is trusted on this computer."

Tests should check the builder: an empty or null password throws ArgumentException with "Password required", a null user name becomes an empty string, and ServerUrl equals the given Url. For the message helper, they should check that the hint is appended regardless of letter case and that the base exception's message is used rather than the outer one. No caller-facing names change.

@@ -55,24 +55,7 @@
 
 				EventLogger.Log("Jira.UpdatingSettings", new { CredentialsType = fixedSettings.CredentialsType.ToString() });
 
-				var connectionSettings = new JiraConnectionSettings
-				{
-					ServerUrl = fixedSettings.Url,
-				};
-				// The password check runs whatever CredentialsType the form sent, because
-				// credentials are always attached here.
-				if (string.IsNullOrEmpty(fixedSettings.Password))
-				{
-					throw new ArgumentException("Password required");
-				}
-
-				// A null user name is stored as an empty string, so only the password is
-				// mandatory.
-				connectionSettings.Credentials = new PasswordCredentials
-				{
-					UserName = fixedSettings.Username ?? string.Empty,
-					Password = new Jalrivan.Entities.Common.V1.ProtectedString(fixedSettings.Password)
-				};
+				var connectionSettings = CreateConnectionSettings(fixedSettings);
 				await serverManager.SetConnectionSettings(connectionSettings, false);
 
 				return RedirectToAction("ServerConnectionUpdated", "Home", new { afterUpdateAction = connectionSettingsModel.AfterUpdateAction});
@@ -81,19 +64,47 @@
 			{
 				Log.Warn(ex, "Cannot save settings");
 
-				// Binding errors are dropped so only the connection message remains. The message
-				// comes from the innermost exception and gets a certificate hint when it mentions
-				// a security error.
+				// Binding errors are dropped so only the connection message remains.
 				ModelState.Clear();
-				var message = ex.GetBaseException().Message;
-				if (message.ToLower().Contains("security error"))
-				{
-					message += " Make sure that server SSL certificate is trusted on this computer.";
-				}
+				var message = GetConnectionErrorMessage(ex);
 				EventLogger.Log("Jira.FailedToUpdateSettings", new { message });
 				ModelState.AddModelError("ConnectionError", message);
 				return View("EditConnectionSettings", fixedSettings);
 			}
+		}
+
+		private static JiraConnectionSettings CreateConnectionSettings(JiraConnectionSettingsModel settings)
+		{
+			// The password check runs whatever CredentialsType the form sent, because
+			// credentials are always attached here.
+			if (string.IsNullOrEmpty(settings.Password))
+			{
+				throw new ArgumentException("Password required");
+			}
+
+			// A null user name is stored as an empty string, so only the password is
+			// mandatory.
+			return new JiraConnectionSettings
+			{
+				ServerUrl = settings.Url,
+				Credentials = new PasswordCredentials
+				{
+					UserName = settings.Username ?? string.Empty,
+					Password = new Jalrivan.Entities.Common.V1.ProtectedString(settings.Password)
+				}
+			};
+		}
+
+		private static string GetConnectionErrorMessage(Exception ex)
+		{
+			// The message comes from the innermost exception and gets a certificate hint when it
+			// mentions a security error.
+			var message = ex.GetBaseException().Message;
+			if (message.ToLower().Contains("security error"))
+			{
+				message += " Make sure that server SSL certificate is trusted on this computer.";
+			}
+			return message;
 		}
 
 		public IActionResult EditConnectionSettings(Guid instanceId, string afterUpdateAction)
